When this three-step enemy resolves, the rest of the same frame keeps running. If it reaches the bottom as the game ends, every block explodes twice and a second loss is raised. A swipe ending in that frame can still award a point after the crash. The last correct swipe also explodes its square twice. Each outcome should play out exactly once.

Update handles three things in a fixed order. First the enemy falls, or once posY drops below -8.7 it crashes: it resets Gameplay.enemiesPresent, spawns enemyBottomFillLose, explodes every "EnemySquare", destroys itself and sets Gameplay.collided. Then, if Gameplay.gameOn is false, it explodes every block again and destroys itself. Finally it reads the touch. None of these steps ends Update. Unity's Destroy only takes effect at the end of the frame, so the object, its squares and its touch handling stay live for the rest of that call.

Take a frame where posY is -8.75 and gameOn has already gone false. Today the crash branch raises a fresh loss with the bottom fill and collided = true, and explodes the three squares. The gameOn branch then explodes the same three squares again and plays the crash sound a second time. If a left swipe ends in that frame with timesSwiped at 2, it reaches 3. That adds to Gameplay.playerScore and plays the point sound for an enemy that has already crashed. With the change, the game-over check runs first and returns. A finished game therefore clears the enemy quietly and raises no new loss. The crash branch also returns, so a crash can never be followed by a scored swipe.

The second case is in the scoring branch. On the third correct swipe, enemiesInLeft is exploded and passed to Destroy. Right after that, FindGameObjectsWithTag collects every square to explode, and it still finds enemiesInLeft, because its destruction is pending. The scene builds this enemy from three squares and each correct swipe removes one. So on the third swipe the loop finds only that pending square and spawns a second explosion on top of the first. Skipping enemiesInLeft in that loop leaves exactly one explosion per square. I keep the loop rather than deleting it, because it still explodes anything else carrying the tag.

I could have put a single "resolved" flag at the top of Update. But the flag would be set and read in the same call, so early returns say the same thing more directly and are simpler. Moving the gameOn block ahead of the fall also keeps the crash path from declaring a loss after the game is over. I leave the order inside each branch alone, including enemiesPresent being reset first where it is now. The wrong-direction swipe is also untouched, since what Gameplay does with collided lies outside this class. The extra PlayEnemyCrash in the scoring branch stays too, as it belongs to the enemy itself rather than to a square.

A test should cover three cases. With gameOn false and posY below the bottom, no bottom lose fill is spawned and each square explodes once. A crash frame with a left swipe ending must leave playerScore unchanged. The third left swipe should produce three explosions in total across the three swipes, not four.

@@ -37,6 +37,17 @@
 	
 // Update is called once per frame
 	void Update () {
+		if (!Gameplay.gameOn) {
+			
+			GameObject[] explodeBlock = GameObject.FindGameObjectsWithTag("EnemySquare");	
+			for (int i=0; i < explodeBlock.Length; i++) {	//looping through loop and spawnin explosion for each one
+				Instantiate(enemySquareExplode, explodeBlock[i].transform.position, Quaternion.identity); //explode block is position ad rotoation of AL LL LL BLOCKS
+			}
+			AudioManager.Instance.PlayEnemyCrash();
+			Destroy(enemySquare);
+			return; //game is over, this enemy must not fall, crash again or take swipes
+		}
+		
 		if (posY >= -8.7f) {
 				posY -= Gameplay.enemySpeed * .75f;
 				enemySquare.transform.position = new Vector3(posX, posY, posZ);
@@ -57,16 +68,7 @@
 			
 			AudioManager.Instance.PlayEnemyCrash();
 			Gameplay.collided = true;
-		}
-		
-		if (!Gameplay.gameOn) {
-			
-			GameObject[] explodeBlock = GameObject.FindGameObjectsWithTag("EnemySquare");	
-			for (int i=0; i < explodeBlock.Length; i++) {	//looping through loop and spawnin explosion for each one
-				Instantiate(enemySquareExplode, explodeBlock[i].transform.position, Quaternion.identity); //explode block is position ad rotoation of AL LL LL BLOCKS
-			}
-			AudioManager.Instance.PlayEnemyCrash();
-			Destroy(enemySquare);
+			return; //enemy already crashed, a swipe in this frame must not count
 		}
 		
 		
@@ -110,6 +112,7 @@
 						
 						GameObject[] explodeBlock = GameObject.FindGameObjectsWithTag("EnemySquare");	
 						for (int i=0; i < explodeBlock.Length; i++) {	//looping through loop and spawnin explosion for each one
+							if (explodeBlock[i] == enemiesInLeft) continue; //already exploded above, Destroy only takes effect at end of frame
 							Instantiate(enemySquareExplode, explodeBlock[i].transform.position, Quaternion.identity); //explode block is position ad rotoation of AL LL LL BLOCKS
 						}						
 					}
